When the home banner carousel reaches its last banner, auto-scroll always heads straight back to the first one. With several banners this makes the view run backwards past everything in between, which looks like a glitch. Let the carousel be set in the inspector to travel back and forth instead: forwards to the last banner, then backwards one banner at a time, and so on. In that setting, auto-scroll should carry on in the direction the player last swiped, turning round only at either end. Carousels that are not switched over must keep wrapping exactly as they do now.

The choice of the next banner sits inside the timer branch of Update. Once waitingTime passes changeTime, the code asks whether bannerPosition + 1 has reached useBannerModelList.Count. If it has, it centres bannerItemList [0]; if not, it centres the item at bannerPosition + 1. There is no other outcome, so the order is fixed as forward, forward, then a jump to the start.

That jump is the awkward part. The items sit in a row and CenterOn is handed the transform of banner 0, so the scroll view probably has to travel the whole row in reverse to get there. With two banners that is an ordinary step. With four or five it is one long backwards sweep after a series of short forward ones, and the player sees banners rush by that they have no time to read.

Take four banners. The present lines give positions 0, 1, 2, 3, then 0 again: at 3 the test reads 4 >= 4 and the target is 0, three places away. What I want on offer is 0, 1, 2, 3, 2, 1, 0, 1, where every automatic move covers exactly one place.

Another way out would be an endless row, where the first banner is placed after the last so that wrapping looks like a forward step. That would mean moving items around under the grid while they are on screen, and bannerItemList, the models and the position sprites all depend on a stable index. Going back and forth gets rid of the long sweep without touching any of that, so it is the smaller and safer choice.

I make it a setting and do not replace the wrap outright. Wrapping is a legitimate look, particularly for short lists, and whoever lays out the home screen should decide. A serialized enum field beside the other inspector references fits how this component is already configured. I prefer an enum to a bool because LOOP and ROUND_TRIP say what each choice does when read in the inspector. LOOP is both the first member and the field's initial value, so a scene or prefab saved without the field stays on wrapping.

Travelling back and forth needs one piece of state that wrapping does not: which way the carousel is heading. The position alone cannot tell, because banner 1 of four may be followed by 0 or by 2. I keep that as an int of 1 or -1, since the next position is then simply the current one plus the direction. It starts at 1, so a fresh carousel sets off forwards just as it does today.

The turn belongs to the calculation of the next position. I add the direction to bannerPosition, and if the result falls below 0 or reaches the banner count, I flip the direction and add again. For four banners at position 3 heading forwards, the first attempt gives 4, which is out of range, so the direction becomes -1 and the target is 2. At position 0 heading backwards, the first attempt gives -1, the direction becomes 1 and the target is 1.

The player can also move the carousel by hand, and the direction should respect that. If someone swipes back from banner 2 to banner 1 and auto-scroll then pushes them forwards to 2 again, it works against what they just did. The onCenter callback is the natural place to learn of this, because it already works out the index of the centred object. Comparing that index with the old bannerPosition before it is overwritten gives the direction of the last move, so the order of those statements matters.

With those same numbers under ROUND_TRIP, the swipe reports 1 while bannerPosition is still 2, the direction becomes -1, and the next automatic target is 0. From there the carousel turns and goes to 1. Under LOOP the same swipe leads to 2, because that path looks only at bannerPosition + 1, which is what the present lines give too.

Automatic moves may come through the same callback, and that does no harm. When the carousel turns at 3 and centres 2, the comparison says backwards, which is the direction already chosen. If the callback fires again for the banner already centred, the two indexes are equal and I leave the direction alone; otherwise a swipe that springs back to the same banner could turn the carousel for no reason.

IndexOf can also return -1 when the centred object is not one of the banners. That value says nothing about a direction, so I ignore it there, while bannerPosition still takes it as it does now. The next target stays sensible in both settings: LOOP computes -1 + 1 and goes to 0, and ROUND_TRIP either computes 0 directly when heading forwards or gets -2, flips, and arrives at 0.

The calculation relies on there being at least two banners. With only one, turning round at position 0 would produce -1, which is no valid index. Update is the only place that asks for the next position and it does so only with more than one banner, so I state that condition on the helper and leave out a branch that could never run. With exactly two banners the two settings produce the same sequence, 0, 1, 0, 1, which is a handy sanity check.

Pulling the choice of target out of Update leaves the timer branch with one CenterOn call, and the state still moves to SCROLL right after it. The timer reset and the comparison with changeTime are untouched, so a banner's time on screen does not depend on the setting. The callers are unaffected as well: MenuHomeView sets guiController and calls Initialize and UpdateBannerList, and none of those change shape. The comment at the top of the file says that Update wraps to the first banner, which is only true of one setting from now on, so it has to mention both.

A test should pin the order of targets: for four banners, LOOP gives 1, 2, 3, 0 from position 0, and ROUND_TRIP gives 1, 2, 3, 2, 1, 0, 1. It should also cover a backward swipe from 2 to 1 in each setting, a repeated centring of the same banner while heading backwards, and a centred object that is not in the list. One more check worth having is that a component whose setting was never touched wraps, because that is the promise to every existing screen.

@@ -3,7 +3,8 @@
  * MenuController, sorts them by display_order, and skips gacha banners whose gacha is not in the
  * user's gacha list. It then instantiates a BannerItemView for each remaining model and wires
  * scroll and centering callbacks. Update advances to the next banner after the current banner's
- * switch time, wrapping to the first. Dragging sets DRAG, which pauses the timer until movement
+ * switch time. At the last banner it either wraps to the first or turns round and travels back,
+ * depending on autoScrollMode. Dragging sets DRAG, which pauses the timer until movement
  * stops. Position sprites mark the centered banner, and UpdateBannerList marks an announcement
  * banner as received.
  */
@@ -23,6 +24,21 @@
 				SCROLL
 		}
 
+		/// <summary>
+		/// Decides where auto-scroll goes once it reaches the end of the banners.
+		/// </summary>
+		public enum AutoScrollMode
+		{
+				/// <summary>
+				/// Always moves forwards and returns to the first banner after the last one.
+				/// </summary>
+				LOOP,
+				/// <summary>
+				/// Moves one banner at a time and turns round at the first and last banner.
+				/// </summary>
+				ROUND_TRIP
+		}
+
 		const string SPRITE_BANNER_POSITION_ON = "BannerPosition_On";
 		const string SPRITE_BANNER_POSITION_OFF = "BannerPosition_Off";
 
@@ -36,6 +52,12 @@
 		private BannerItemView bannerItemViewPrefab;
 		[SerializeField]
 		private UISprite[] positionSprites;
+		/// <summary>
+		/// LOOP is the default, so scenes and prefabs saved without this setting keep wrapping
+		/// to the first banner.
+		/// </summary>
+		[SerializeField]
+		private AutoScrollMode autoScrollMode = AutoScrollMode.LOOP;
 
 		/// <summary>
 		/// Views and models are appended together, so the same index refers to a banner view and
@@ -51,6 +73,11 @@
 		/// </summary>
 		private float changeTime = 1f;
 		private float waitingTime;
+		/// <summary>
+		/// 1 while the carousel moves towards the last banner, -1 while it moves towards the
+		/// first. Only ROUND_TRIP reads it.
+		/// </summary>
+		private int scrollDirection = 1;
 		public BannerActionState bannerActionState = BannerActionState.WAIT;
 
 		public MenuSceneGUIController guiController;
@@ -129,7 +156,11 @@
 				// the object is not in the list.
 				centerOnChild.onCenter = (centerObject) => {
 						// 中央に来たときの処理
-						bannerPosition = bannerItemList.IndexOf (centerObject);
+						int centeredPosition = bannerItemList.IndexOf (centerObject);
+						// Compares with the old bannerPosition, so it has to run before the
+						// position is overwritten.
+						UpdateScrollDirection (centeredPosition);
+						bannerPosition = centeredPosition;
 						ChangeViewPosition ();						
 				};
 				centerOnChild.onFinished = delegate() {
@@ -180,16 +211,51 @@
 						if (waitingTime > changeTime) {
 								waitingTime = 0;
 								// 次にセンターにするオブジェクトのTransform参照を渡す
-								if (bannerPosition + 1 >= useBannerModelList.Count) {
-										// Wraps around. For example, with 3 banners and position
-										// 2, the next target is banner 0.
-										centerOnChild.CenterOn (bannerItemList [0].transform);
-								} else {
-										centerOnChild.CenterOn (bannerItemList [bannerPosition + 1].transform);
-								}
+								int nextPosition = GetNextBannerPosition ();
+								centerOnChild.CenterOn (bannerItemList [nextPosition].transform);
 								bannerActionState = BannerActionState.SCROLL;
 						}
 				}
+		}
+
+		/// <summary>
+		/// Remembers which way the carousel last moved, so that a round trip carries on in the
+		/// direction of the player's swipe.
+		/// </summary>
+		/// <param name="centeredPosition">Index of the newly centered banner, or -1.</param>
+		void UpdateScrollDirection (int centeredPosition)
+		{
+				// An unknown object or the same banner again says nothing about the direction.
+				if (centeredPosition < 0 || centeredPosition == bannerPosition) {
+						return;
+				}
+				scrollDirection = centeredPosition > bannerPosition ? 1 : -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the banner that auto-scroll centers next. Update calls this only
+		/// with at least two banners, so turning round always lands on a banner.
+		/// </summary>
+		int GetNextBannerPosition ()
+		{
+				int bannerCount = useBannerModelList.Count;
+				if (autoScrollMode == AutoScrollMode.ROUND_TRIP) {
+						int nextPosition = bannerPosition + scrollDirection;
+						if (nextPosition < 0 || nextPosition >= bannerCount) {
+								// Turns round at either end. For example, with 3 banners and
+								// position 2, the next target is banner 1.
+								scrollDirection = -scrollDirection;
+								nextPosition = bannerPosition + scrollDirection;
+						}
+						return nextPosition;
+				}
+
+				if (bannerPosition + 1 >= bannerCount) {
+						// Wraps around. For example, with 3 banners and position 2, the next
+						// target is banner 0.
+						return 0;
+				}
+				return bannerPosition + 1;
 		}
 
 		void ChangeViewPosition ()
